On the home page, the two popups open straight on top of the main content. Nothing marks the rest of the page as inactive, and a tap beside an open popup goes to whatever lies behind it instead of closing the popup. It is easy to trigger something by accident, and the usual way out of a popup is missing.

While either popup is open, the page behind it should be dimmed. A tap outside the popup should close it, choose nothing, and not reach the content underneath. With no popup open, the page should look and respond as it does today.

The page is one absolute layout. The main stack goes into `rootLayout` first, and `groupStack` and `typeGroupStack` are laid over it. `groupStack` starts with `IsVisible = false`, and the header comment describes both popups as hidden. Nothing is placed between the main stack and the popups, so when one becomes visible the content around it stays fully lit and keeps taking taps. That is the cause of the problem: the layout has no layer that says a popup is open and no element that could receive a tap beside it.

The natural remedy is that missing layer: a full-size, half-transparent `BoxView` added to `rootLayout` after the main stack and before either popup. Child order decides what is drawn on top, so the box covers the main content but stays beneath both popups. I give it proportional bounds of 0, 0, 1, 1 so it fills the layout, and black at 0.4 opacity so the page stays readable but clearly recedes. It starts hidden, so the page first appears without dimming.

The harder question is how the backdrop learns that a popup has opened. The popups are probably shown and hidden by the page's event handlers, through `IsVisible` on the two stacks. I could ask each of those places to switch the backdrop too, but one forgotten place would leave the page dimmed with no popup, or a popup with no dimming. Watching the two stacks is safer. Both already raise `PropertyChanged`, so one shared handler can set the backdrop to `groupStack.IsVisible || typeGroupStack.IsVisible` whenever either visibility changes. Whoever opens or closes a popup needs to know nothing about the backdrop.

Take the group popup being opened, with `groupStack.IsVisible` going from false to true while `typeGroupStack.IsVisible` is false. Under the present lines the stack appears and nothing else happens, so a tap beside it lands on the main content. Under the new lines the handler computes true || false and the backdrop appears. A tap on it sets both stacks to false, the handler computes false || false, and the backdrop goes away again. If the popup is closed by other code, the same calculation hides the backdrop without any tap.

If both popups are ever open together, one tap closes both. The tap handler hides `groupStack` first, at which point the calculation is false || true and the backdrop stays. It then hides `typeGroupStack`, and the result becomes false. Setting a stack that is already hidden to false raises no change, so closing a single popup costs nothing extra. Combining both flags also matters when only one of two open popups is closed, because the backdrop must then remain for the other.

The handler filters on the property name, since a `StackLayout` raises `PropertyChanged` for many other properties during layout. I attach it to both stacks only after both exist, just before `Content` is set. That way it can never read `typeGroupStack` before it has been assigned. The handler's signature needs `System.ComponentModel`, so that import comes along. The backdrop becomes a private field because the handler has to reach it after construction, and the header comment should mention the new layer.

The tabbed page creates this page with its parameterless constructor, and that keeps working. What does change for the user is that taps outside an open popup no longer reach the tiles or lists, which is the purpose. One thing still has to be checked: if a popup is opened from a list's selection event, tapping the item that is still selected may not raise that event again after an outside tap. Any such reset belongs with the code that opens the popup.

A test should pin down that the backdrop is hidden after construction, that it appears when either stack is shown, and that it stays while one of two open stacks is closed. It should also confirm that a tap on the backdrop leaves both stacks and the backdrop hidden. On a device, I would check that a tap inside a popup still goes to its list and does not close it.

@@ -1,11 +1,12 @@
 /*
  * Builds the home page in code: a weather header, four tap tiles, region lists, and two hidden
- * popups layered over the main stack.
+ * popups layered over the main stack, above a dimming backdrop that closes them when tapped.
  */
 namespace IOTPlatform.Pages
 {
     using IOTPlatform.Pages.Device;
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using Microsoft.AspNetCore.SignalR.Client;
     using Newtonsoft.Json;
@@ -16,6 +17,8 @@
 
     public partial class HomeRegionPage : ContentPage
     {
+        private BoxView popupBackdrop;
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -541,6 +544,19 @@
 
             rootLayout.Children.Add(mainStack);
 
+            // Popup backdrop: above the main stack, below both popups
+            popupBackdrop = new BoxView
+            {
+                IsVisible = false,
+                BackgroundColor = new Color(0, 0, 0, 0.4)
+            };
+            AbsoluteLayout.SetLayoutBounds(popupBackdrop, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(popupBackdrop, AbsoluteLayoutFlags.All);
+            var popupBackdropTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            popupBackdropTap.Tapped += PopupBackdrop_Tapped;
+            popupBackdrop.GestureRecognizers.Add(popupBackdropTap);
+            rootLayout.Children.Add(popupBackdrop);
+
             // Group popup
             groupStack = new StackLayout
             {
@@ -586,7 +602,27 @@
             typeGroupStack.Children.Add(typeListStack);
             rootLayout.Children.Add(typeGroupStack);
 
+            // The backdrop follows the popups, whoever shows or hides them
+            groupStack.PropertyChanged += Popup_PropertyChanged;
+            typeGroupStack.PropertyChanged += Popup_PropertyChanged;
+
             Content = rootLayout;
+        }
+
+        // Shows the backdrop while at least one popup is open
+        private void Popup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                popupBackdrop.IsVisible = groupStack.IsVisible || typeGroupStack.IsVisible;
+            }
+        }
+
+        // A tap outside the popups closes them without choosing anything
+        private void PopupBackdrop_Tapped(object sender, EventArgs e)
+        {
+            groupStack.IsVisible = false;
+            typeGroupStack.IsVisible = false;
         }
     }
 }
